Opening the forex margin trade preview as read-only does two things at once: it turns off the watermark bar item and it exports the preview to file while the window opens. A caller who only wants to show a trade without the watermark choice cannot avoid the export, and a caller who wants the export cannot keep the watermark item. Please let callers of the single-trade preview decide about the export on opening separately from read-only. Code that opens the preview as it does today must keep getting exactly what it gets now.

The public constructor takes a flag called isReadOnly, a title and one trade, and forwards the flag to a private constructor that calls the same value exportOnly. There it has two jobs. It is negated into isWatermarkBarItemEnabled, and a few lines later it guards the call to ExportToFile on the print preview helper. The comment above that guard says as much: because isReadOnly is forwarded, a read-only preview also exports to file before the document is built.

The root of the awkwardness is that one boolean carries two decisions. Whether the user may touch the watermark item is about what the open window offers. Whether a file is written is a side effect of opening it. The rename on the way from one constructor to the other shows the mismatch: a caller who reads isReadOnly at the public end has little reason to expect an export, and nothing in the summary of that constructor mentions one.

With today's lines, passing true with some title and a trade gives IsWatermarkBarItemEnabled equal to false and one call to ExportToFile. Passing false gives true and no call. Those are the only two outcomes. Read-only without an export, which is what a plain look at a trade needs, cannot be asked for, and neither can an export from a window that keeps its watermark item.

I want to add a second public constructor with a fourth argument, exportOnOpen, and let the private constructor receive both values under their own names. The watermark field then comes from isReadOnly alone and the guard around ExportToFile tests exportOnOpen alone. With true, a title, a trade and false, the watermark item is disabled and ExportToFile is not called. With false and a final true, the item stays enabled and the export runs. The existing three-argument constructor passes isReadOnly in both roles, so true still means disabled plus export, and false still means enabled without one.

I considered giving the existing constructor an optional parameter instead. Its default would have to follow isReadOnly, which a constant default cannot express, so it would need a nullable boolean and a line to resolve it. It would also change the signature that already compiled callers bind to. A separate overload leaves that signature alone and states the old rule in one visible place, the forwarding call. An enum of preview modes would be another route, but two independent yes-or-no questions are easier to read as two booleans, and the constructor already speaks in that form. I put the new flag last so that the first three arguments keep their familiar order.

Existing use matters here. The trade window helper opens this preview with three arguments inside a dialog launcher and passes a flag named isSale first. That call still resolves to the three-argument constructor, since the new one needs a fourth value, and a sale therefore still gets its export. Whether that caller would rather have a read-only view without a file is a question for its own maintainers, so I leave it as it is.

The combination of an export with an enabled watermark item is new and deserves some care. The export runs inside the constructor, so a watermark the user picks later in the open window cannot be in that file. I say so in the parameter's documentation rather than forbid the combination, because exporting the plain preview and then carrying on with it is a sensible request. The helper probably does not care which state the bar item is in, as that state lives in this window, but it is worth checking once that ExportToFile has no other effect a read-only preview relies on. The position and argument of the export call do not move.

Several comments have to follow. The header speaks of an export-only mode that will no longer exist as a single idea, and the comment above the guard explains a coupling that will only hold for the shorter constructor. The summary of that constructor should finally mention the export. The IsWatermarkBarItemEnabled property gets a short summary too, since a reader could otherwise still assume that it says something about exporting.

A test should cover the four combinations of the two flags through the longer constructor, checking the property against isReadOnly and the presence of an export against exportOnOpen. Two more cases should pin the shorter constructor to its present pairs, true with an export and false without. The property is easy to read directly; observing the export probably needs a look at whatever the helper produces, because the window builds that helper itself.

@@ -2,8 +2,10 @@
  * Shows a print preview window for forex margin trades through a PrintPreview helper built from a
  * title, a report name and a trade list. The constructor must load the XAML first, because that
  * fills previewControl through Connect, before the helper is shown in that control. Only then is
- * the document created. The watermark bar item is enabled only outside export-only mode, and a
- * read-only property exposes that choice to bindings.
+ * the document created. The watermark bar item is enabled only when the preview is not read-only,
+ * and a read-only property exposes that choice to bindings. Whether the preview is also exported
+ * to file while the window opens is a separate choice: it follows the read-only flag unless the
+ * caller states it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +19,53 @@
 	public sealed class ForexMarginTradeOpenPreviewWindow : DXWindow, System.Windows.Markup.IComponentConnector
 	{
 		/// <summary>
-		/// Preview of one trade, titled with the given text and no subtitle.
+		/// Preview of one trade, titled with the given text and no subtitle. A read-only preview is
+		/// also exported to file while the window opens; use the overload with exportOnOpen to
+		/// decide about the export separately.
 		/// </summary>
 		public ForexMarginTradeOpenPreviewWindow(bool isReadOnly, string title, ForexMarginTrade trade)
-			: this(isReadOnly, title, string.Empty, new[] { trade })
+			: this(isReadOnly, title, trade, isReadOnly)
 		{
 		}
 
-		private ForexMarginTradeOpenPreviewWindow(bool exportOnly, string title, string reportName, IReadOnlyList<ForexMarginTrade> trades)
+		/// <summary>
+		/// Preview of one trade, titled with the given text and no subtitle, where the export to
+		/// file does not depend on whether the preview is read-only.
+		/// </summary>
+		/// <param name="isReadOnly">True to disable the watermark bar item.</param>
+		/// <param name="title">Title of the preview.</param>
+		/// <param name="trade">The trade to show.</param>
+		/// <param name="exportOnOpen">
+		/// True to export the preview to file while the window opens. A watermark chosen later in
+		/// the open window is not part of that file.
+		/// </param>
+		public ForexMarginTradeOpenPreviewWindow(bool isReadOnly, string title, ForexMarginTrade trade, bool exportOnOpen)
+			: this(isReadOnly, exportOnOpen, title, string.Empty, new[] { trade })
+		{
+		}
+
+		private ForexMarginTradeOpenPreviewWindow(bool isReadOnly, bool exportOnOpen, string title, string reportName, IReadOnlyList<ForexMarginTrade> trades)
 		{
 			this.printPreview = new PrintPreview<ForexMarginTrade>(title, reportName, trades);
-			this.isWatermarkBarItemEnabled = !exportOnly;
+			this.isWatermarkBarItemEnabled = !isReadOnly;
 			this.InitializeComponent();
 			// Pointing DataContext at the window itself lets the XAML bind to
 			// IsWatermarkBarItemEnabled.
 			base.DataContext = this;
 			this.printPreview.ShowPreview(this.previewControl, base.Resources, ResourceStrings.Lookup(-467566840), ResourceStrings.Lookup(-467566843), ResourceStrings.Lookup(-467566806));
-			// The public constructor forwards isReadOnly here, so a read-only preview also exports
-			// to file before the document is built.
-			if (exportOnly)
+			// The export runs before the document is built. The three-argument constructor asks for
+			// it whenever the preview is read-only; the four-argument one lets the caller decide.
+			if (exportOnOpen)
 			{
 				this.printPreview.ExportToFile(ResourceStrings.Lookup(-467566868));
 			}
 			this.printPreview.CreateDocument2();
 		}
 
+		/// <summary>
+		/// Whether the watermark bar item can be used. This depends only on the preview being
+		/// read-only and says nothing about an export to file.
+		/// </summary>
 		public bool IsWatermarkBarItemEnabled
 		{
 			get
